When loading relationships fails partway, the view model stays busy forever, and the ID and name list can hold entries that have no matching row. An empty result has a similar problem: the list is emptied while any rows already there remain and still count as relationships. Navigation from a selected row depends on the two agreeing. Loading should always end the busy state. A failed load should leave rows, list and both flags as they were, without claiming there are no relationships. A missing or empty result should leave no rows and report none.

The callback does three jobs that belong together: it fills RelsEntityList, it fills ItemsSource, and it sets HasRelationships and NoRelationships before dropping IsContentBusy. The trouble is that these happen at different moments. RelsEntityList is cleared on the first line of the try block and then grows inside the loop, ItemsSource is only replaced once the loop has finished, and IsContentBusy is reset on the last line of the try block. Anything that throws in between leaves the view model half updated.

The most visible consequence is the busy state. The catch block hands the exception to ExceptionHandler.HandleException and does nothing else, so IsContentBusy keeps whatever value it had. For a load in progress that is true, and the page probably goes on showing its loading indicator over content that will never arrive. The user has no sign that the wait is over, apart from whatever the handler itself presents.

The loop has a concrete way to fail. The foreach casts each element to Relationship, and an IRelationship of another class raises InvalidCastException. Say the result holds two Relationship objects followed by one other implementation, starting with no rows and both flags false. Under the present lines the first two are added to RelsEntityList, the third throws, and we end with two names, zero rows, both flags still false and IsContentBusy still true. With the new lines the two names sit only in a local list that is thrown away, so RelsEntityList keeps its earlier content, which is empty here, there are still zero rows, the flags remain false, and IsContentBusy becomes false.

The other mismatch needs no exception at all. Suppose three rows are present and a callback delivers an empty list. Today RelsEntityList is cleared, the rebuild is skipped, ItemsSource still counts three, and HasRelationships comes out true. The relationships page looks up the selected row's EntityID in RelsEntityList and passes the list and the index on to navigation, so in that state the lookup gives -1. With the new lines both collections end up empty and NoRelationships is true. Whether the data layer ever calls back more than once for one load still has to be checked, but the method should not depend on the answer.

My approach is to collect the rows and the names in two local lists, and to touch the public collections only after the loop has completed. That removes the partial state at its source. The alternative suggested by the existing code is to clear RelsEntityList again in the catch block, but then a failed load would wipe names belonging to rows that are still there, which is the same disagreement in the other direction.

I keep the RelsEntityList instance and refill it with Clear and AddRange instead of assigning a new list. The page hands that very object to the navigator, and swapping the reference would quietly leave anyone holding it with the old list. The names go in before the rows do, so by the time the rows change and a selection becomes possible, the lookup list is already complete.

For the busy state I use a finally block. Resetting it in both the success path and the catch block would also work, but it repeats the line and misses the case where the exception handler itself throws. In the successful case the order stays as it is now: rows and flags are settled first, and IsContentBusy goes false last.

The flags deserve some care on failure. It is tempting to set NoRelationships in the catch block because there is nothing to show, but that would tell the user the entity has no relationships when we simply do not know. Leaving both flags alone is the honest outcome. A null result is different, since the present code already goes on to the flag check and reports none when there are no rows, so I treat null exactly like an empty list.

Two smaller points follow from the reordering. The thumbnail refresh moves behind the flags, so an exception from it can no longer leave rows on the page with HasRelationships still false. It also still runs only when rows were delivered, and AddRange on ItemsSource is likewise skipped for an empty list, so an empty result causes no pointless insert notification. The comments describing the skipped rebuild and the stuck indicator become false and have to be rewritten along with the code.

Tests should pin down the end state of each path. A mixed result with a foreign implementation must leave IsContentBusy false, both flags unchanged and RelsEntityList in step with ItemsSource. An empty and a null result must each leave zero entries in both collections with NoRelationships true. A normal result must give equal counts and matching IDs at every index, with HasRelationships true.

@@ -2,7 +2,8 @@
  * Loads the relationships of an entity of a given type and shows the Relationship objects
  * themselves as rows, with profile thumbnails. The constructor starts the asynchronous load. The
  * callback fills empty descriptions with localized type names, rebuilds ItemsSource and a parallel
- * list of IDs and names, sets HasRelationships and NoRelationships, and clears the busy indicator.
+ * list of IDs and names together, and sets HasRelationships and NoRelationships to match. A failed
+ * load leaves all of these as they were. The busy indicator is cleared in either case.
  * OnAppearing and OnDisappearing start and cancel the thumbnail loader.
  */
 using System;
@@ -38,7 +39,8 @@
 		ObservableRangeCollection<Relationship> items_source;
 
 		/// <summary>
-		/// ID and name of each relationship, in the same order as ItemsSource.
+		/// ID and name of each relationship, in the same order as ItemsSource. Refilled only when
+		/// the rows are replaced too, so an index found here is also the index of the row.
 		/// </summary>
 		public List<EntityListItem> RelsEntityList {
 		get;
@@ -77,17 +79,17 @@
         {
             try
             {
-                RelsEntityList.Clear();
-
-                // A null or empty result skips the rebuild, leaving ItemsSource as it was. The
-                // flags below then reflect those existing rows.
+                // Rows and names are collected here first, so that a failure in the loop leaves
+                // ItemsSource and RelsEntityList as they were.
+                List<Relationship> items = new List<Relationship>();
+                List<EntityListItem> entities = new List<EntityListItem>();
+
+                // A null or empty result leaves both lists empty, and the rows are cleared below.
                 if (ar != null && ar.Result != null && ar.Result.Count > 0)
                 {
-                    List<Relationship> items = new List<Relationship>();
-
                     // The foreach casts each IRelationship to Relationship. A different
                     // implementation throws InvalidCastException, which ends the loop and goes to
-                    // the catch before ItemsSource is touched.
+                    // the catch before ItemsSource or RelsEntityList is touched.
                     foreach (global::MineVik.DataModel.Entities.Relationship rels in ar.Result)
                     {
 
@@ -119,36 +121,41 @@
                             }
                         }
 
-                        RelsEntityList.Add(new EntityListItem() { ID = rels.EntityID, Name = rels.Name });
+                        entities.Add(new EntityListItem() { ID = rels.EntityID, Name = rels.Name });
                         // The relationship objects themselves, with descriptions changed above,
                         // become the rows.
                         items.Add(rels);
                     }
-
-                    ItemsSource.Clear();
+                }
+
+                // The names go first, so they are complete before any new row can be selected.
+                // The list instance is kept, because callers may hold on to it.
+                RelsEntityList.Clear();
+                RelsEntityList.AddRange(entities);
+
+                ItemsSource.Clear();
+                if (items.Count > 0)
                     ItemsSource.AddRange(items);
-                    RefreshProfileImages();
-                }
 
                 // For example, 4 rows gives HasRelationships true and NoRelationships false, and 0
                 // rows gives the reverse.
-                if (ItemsSource.Count > 0)
-                {
-                    HasRelationships = true;
-                    NoRelationships = false;
-                }
-                else
-                {
-                    HasRelationships = false;
-                    NoRelationships = true;
-                }
-                // Reached only without an exception. The catch leaves the busy indicator on and
-                // both flags as they were.
-                IsContentBusy = false;
+                HasRelationships = items.Count > 0;
+                NoRelationships = items.Count == 0;
+
+                // Comes after the flags, so a failure here cannot leave rows without them.
+                if (items.Count > 0)
+                    RefreshProfileImages();
             }
             catch (Exception ex)
             {
+                // The flags stay as they were: a failed load does not mean there are no
+                // relationships.
                 ExceptionHandler.HandleException(ex, true);
+            }
+            finally
+            {
+                // The load is over, whether it succeeded or not.
+                IsContentBusy = false;
             }
         }
 
